In fixed-size mode the preview box follows the cursor centre with no limits. Near an edge of the desktop the box hangs off it, and a click there commits a rectangle that lies partly outside every screen. The only way to place the box is the mouse, so exact placement is hard. Before the first mouse move the box also sits at an arbitrary spot.

The box should always stay fully inside the virtual desktop and start under the cursor. The arrow keys should nudge it, with Shift for larger steps, and Enter should confirm it where it stands.

Today the fixed-size mode works out its box from the cursor alone. Both MouseMove and MouseDown compute x as pos.X minus half of FixedSize.Width, and y as pos.Y minus half of FixedSize.Height. MouseMove uses those values to place SelectionBorder and SizeBadge. MouseDown adds Left and Top and stores the result in SelectedRegion. Neither handler compares the result with the overlay's extent. When the cursor is closer to an edge than half the box, the origin goes negative or the far edge runs past the overlay. The committed region then covers desktop space that no monitor shows.

Take a 640×360 fixed size with the overlay's Left and Top at 0. A click at local (1000,500) gives (680,320,640,360), which is fine. A click at (100,100) gives x = 100 − 320 = −220 and y = 100 − 180 = −80. SelectedRegion becomes (−220,−80,640,360), so about a third of the width and a fifth of the height are off-screen. On a 1920-wide overlay, a click at (1900,500) gives x = 1580, so the box ends at 2220, 300 DIPs past the right edge. The recorder that receives this region will probably capture black or fail to clip. The mode exists to record a fixed-size area, so the box has to stay on the desktop.

There is a second weakness in the Loaded branch for fixed size. It sizes SelectionBorder and makes it visible, but the comment there says the box is not positioned until the first MouseMove. Until the mouse moves, the outline sits at whatever canvas position the markup gives it, not under the cursor.

The third gap is precision. A fixed-size capture is usually meant to frame something exactly. With the mouse as the only control, the user has to hold the pointer perfectly still and click. The click itself re-reads the position and commits at once, so there is no chance to adjust.

My plan is to keep one piece of state, the box's top-left in window-local DIPs. Every way of moving the box goes through a single placing routine, and that routine clamps the point into the range from 0 to the overlay size minus the box size before it moves the border and the badge. Centring on the cursor becomes a thin wrapper over that routine. MouseMove, MouseDown and the Loaded handler all call the wrapper. The region is then built from the stored origin plus Left and Top, so the preview and the committed rectangle cannot drift apart. The old comment in MouseMove already claims they match. With one shared routine that stays true by construction rather than by duplicated arithmetic.

I considered clamping only inside MouseDown, since that is where SelectedRegion is set. I rejected it because the preview would still show the box hanging off the edge while the commit silently moved it. Clamping both copies of the centring formula separately would work, but the arrow keys also need a third path. So one routine is the only shape that keeps the three in step.

For the bounds I use the overlay's own Width and Height. The constructor sets them to the virtual screen width and height, in the same DIP space as e.GetPosition(this). If FixedSize is larger than the overlay in some dimension, the upper bound would be negative. I take the maximum of zero and that bound so the box is pinned to the left or top edge instead of flipping. The clamp uses the bounding rectangle of the virtual desktop, so with monitors of unequal size there can still be dead corners inside that rectangle. Handling that would mean knowing each monitor's area, which this window does not track, so it stays out of scope.

Keyboard handling goes into Window_KeyDown after the existing Escape branch, so Escape still cancels in every mode. The new branch runs only when IsFixedSize is set and IsWindowPicker is not. This mirrors the rule, stated on IsWindowPicker, that the picker wins when both flags are set. The arrow keys move the stored origin by one DIP, or by ten with Shift held, and each step goes through the same clamp. Enter builds SelectedRegion from the stored origin, then sets DialogResult true in the same guarded way as the other commits, and closes. I mark these keys as handled so nothing else reacts to them.

A few interactions need to be settled. A nudge is relative to the current origin, but the next MouseMove re-centres the box on the cursor and discards the nudge. The user who wants the nudged spot has to confirm with Enter, not with a click, because a click re-centres on the click point before committing. I state this in the comment on the key branch so the behaviour is deliberate rather than surprising. Steps are in DIPs, so at a scale of 1.5 one arrow press moves the box by 1.5 physical pixels. This matches the fact that fixed and free regions are already reported in desktop DIPs.

The Loaded branch now centres the box on Mouse.GetPosition(this) right after sizing it. The outline and badge therefore appear under the pointer straight away, and Enter pressed before any mouse movement commits a sensible, clamped box. The instruction text gains a mention of the arrow keys and Enter so users can find the feature. The header comment, the FixedSize summary and the MouseUp comment need small corrections too. The MouseUp comment says the other modes commit on press, and that is no longer the whole story.

With the new code, the 640×360 click at (1000,500) still gives (680,320,640,360), because that box already fits. The click at (100,100) now gives (0,0,640,360), and the click at (1900,500) on a 1920-wide overlay gives x = 1280, so the box ends exactly at 1920. Suppose the box sits at (0,0) and the user presses Left. The origin stays at 0. Pressing Right with Shift moves it to (10,0), and Enter commits (10 + Left, 0 + Top, 640, 360).

Callers that set IsFixedSize and FixedSize and read SelectedRegion keep the same property and the same units. Only the near-edge values change, which is the intent. The picker and free modes are untouched, and so are their branches in MouseDown, MouseMove and MouseUp.

A test should pin down several things. The clamped origin for clicks near each of the four edges. The pinning to zero when FixedSize exceeds the overlay. That a MouseMove preview and the following MouseDown commit give identical rectangles. That Shift changes the arrow step from 1 to 10. That Enter commits the nudged origin rather than the cursor position. That Escape still cancels while a fixed box is showing.

@@ -3,9 +3,10 @@
  * IsWindowPicker and IsFixedSize. The Loaded handler reads those flags to set the instructions and
  * to preload the window list, so the caller must set them before the window loads. In picker mode
  * MouseMove hit-tests the cursor against the window list and remembers the hovered window, and
- * MouseDown commits it. Fixed-size mode keeps a preview box centred on the cursor and commits on
- * click; free mode draws a rectangle from MouseDown to MouseUp. A commit sets DialogResult true
- * and Escape sets it false.
+ * MouseDown commits it. Fixed-size mode keeps a preview box centred on the cursor, clamped so the
+ * whole box stays on the virtual desktop; the arrow keys nudge it and a click or Enter commits it.
+ * Free mode draws a rectangle from MouseDown to MouseUp. A commit sets DialogResult true and
+ * Escape sets it false.
  */
 using System;
 using System.Windows;
@@ -61,9 +62,16 @@
 
     public bool IsFixedSize { get; set; } = false;
     /// <summary>
-    /// In DIPs; used directly for the box size and for centring it on the cursor.
+    /// In DIPs; used directly for the box size, for centring it on the cursor and for clamping it
+    /// inside the overlay.
     /// </summary>
     public Size FixedSize { get; set; }
+
+    /// <summary>
+    /// Top-left of the fixed-size box in window-local DIPs. Only PlaceFixedBox writes it, so it is
+    /// always inside the overlay; the preview, the arrow keys and every commit read it.
+    /// </summary>
+    private Point _fixedBoxOrigin;
 
     public SelectionWindow()
     {
@@ -115,14 +123,16 @@
         }
         else if (IsFixedSize)
         {
-            // The box is sized here but is not positioned until the first MouseMove.
+            // The box is sized here and centred on the cursor straight away, so it shows in the
+            // right place and Enter works before the first MouseMove.
             SelectionBorder.Width = FixedSize.Width;
             SelectionBorder.Height = FixedSize.Height;
             SelectionBorder.Visibility = Visibility.Visible;
             SizeBadge.Visibility = Visibility.Visible;
             SizeText.Text = $"{FixedSize.Width} × {FixedSize.Height} (Fixed)";
-
-            InstructionText.Text = "Move box to target area and Click to confirm. Press ESC to cancel.";
+            CenterFixedBoxOn(Mouse.GetPosition(this));
+
+            InstructionText.Text = "Move box to target area and Click to confirm. Use the arrow keys to nudge (Shift for larger steps) and Enter to confirm. Press ESC to cancel.";
         }
         else
         {
@@ -184,14 +194,12 @@
             }
             else if (IsFixedSize)
             {
-                // Center the fixed-size preview box where clicked
-                var pos = e.GetPosition(this);
-                // For example, FixedSize 640×360 and a click at local (1000,500) give x=680 and
-                // y=320. Left/Top are then added, with no DPI scaling.
-                double x = pos.X - FixedSize.Width / 2.0;
-                double y = pos.Y - FixedSize.Height / 2.0;
-
-                SelectedRegion = new Rect(x + Left, y + Top, FixedSize.Width, FixedSize.Height);
+                // Center the fixed-size preview box where clicked, clamped to the overlay
+                CenterFixedBoxOn(e.GetPosition(this));
+                // For example, FixedSize 640×360 and a click at local (1000,500) give an origin of
+                // (680,320); a click at (100,100) is clamped to (0,0). Left/Top are then added,
+                // with no DPI scaling.
+                SelectedRegion = FixedBoxRegion();
                 
                 try { DialogResult = true; } catch { }
                 Close();
@@ -277,14 +285,9 @@
         }
         else if (IsFixedSize)
         {
-            // Uses the same centring arithmetic as MouseDown, so the committed rectangle matches
-            // the preview. The badge sits 32 DIPs above the box, with its top no less than 10.
-            double x = pos.X - FixedSize.Width / 2.0;
-            double y = pos.Y - FixedSize.Height / 2.0;
-            Canvas.SetLeft(SelectionBorder, x);
-            Canvas.SetTop(SelectionBorder, y);
-            Canvas.SetLeft(SizeBadge, x);
-            Canvas.SetTop(SizeBadge, Math.Max(10, y - 32));
+            // Goes through the same clamped placement as MouseDown and the arrow keys, so the
+            // committed rectangle matches the preview. This also discards any arrow-key nudge.
+            CenterFixedBoxOn(pos);
         }
         else if (_isSelecting)
         {
@@ -312,7 +315,7 @@
     private void Window_MouseUp(object sender, MouseButtonEventArgs e)
     {
         // Only a free-mode drag that began in MouseDown commits here; the other modes commit on
-        // press.
+        // press, and fixed-size mode also on Enter.
         if (_isSelecting && !IsFixedSize && !IsWindowPicker)
         {
             _isSelecting = false;
@@ -354,5 +357,73 @@
             try { DialogResult = false; } catch { }
             Close();
         }
+        else if (IsFixedSize && !IsWindowPicker)
+        {
+            // Arrow keys nudge the fixed box by one DIP, or ten with Shift held, and Enter commits
+            // it where it stands. A click re-centres on the click point instead, and any later
+            // MouseMove re-centres the box on the cursor.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PlaceFixedBox(_fixedBoxOrigin.X - step, _fixedBoxOrigin.Y);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    PlaceFixedBox(_fixedBoxOrigin.X + step, _fixedBoxOrigin.Y);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    PlaceFixedBox(_fixedBoxOrigin.X, _fixedBoxOrigin.Y - step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    PlaceFixedBox(_fixedBoxOrigin.X, _fixedBoxOrigin.Y + step);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    SelectedRegion = FixedBoxRegion();
+                    e.Handled = true;
+                    try { DialogResult = true; } catch { }
+                    Close();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centres the fixed-size box on a window-local point, subject to the clamp in PlaceFixedBox.
+    /// </summary>
+    private void CenterFixedBoxOn(Point pos)
+    {
+        PlaceFixedBox(pos.X - FixedSize.Width / 2.0, pos.Y - FixedSize.Height / 2.0);
+    }
+
+    /// <summary>
+    /// Moves the fixed-size box so its top-left sits at the given window-local point, clamped so
+    /// the whole box stays on the overlay. When the box is larger than the overlay in a dimension,
+    /// it is pinned to the left or top edge. The badge sits 32 DIPs above the box, with its top no
+    /// less than 10.
+    /// </summary>
+    private void PlaceFixedBox(double x, double y)
+    {
+        double maxX = Math.Max(0, this.Width - FixedSize.Width);
+        double maxY = Math.Max(0, this.Height - FixedSize.Height);
+        x = Math.Min(Math.Max(0, x), maxX);
+        y = Math.Min(Math.Max(0, y), maxY);
+        _fixedBoxOrigin = new Point(x, y);
+
+        Canvas.SetLeft(SelectionBorder, x);
+        Canvas.SetTop(SelectionBorder, y);
+        Canvas.SetLeft(SizeBadge, x);
+        Canvas.SetTop(SizeBadge, Math.Max(10, y - 32));
+    }
+
+    /// <summary>
+    /// The fixed-size box in desktop DIPs: the stored origin plus Left/Top, with no DPI scaling.
+    /// </summary>
+    private Rect FixedBoxRegion()
+    {
+        return new Rect(_fixedBoxOrigin.X + Left, _fixedBoxOrigin.Y + Top, FixedSize.Width, FixedSize.Height);
     }
 }
